A reconstructed image carries a pixel coordinate origin, documented as the value that is added to tooth segmentation coordinates when a different image is used. The image only stores it, so every consumer has to do that arithmetic itself and can get the sign, the order or the overflow behaviour wrong.

Let a reconstructed image convert lists of segmentation points to its own pixel coordinates and back, and take over points measured on another reconstructed image, whatever its pixel type. Input points stay unmodified, malformed input is rejected, and results outside the int range fail. Existing behaviour of the origin stays as it is.

The origin on this class is a value with a documented job and no code that does the job. The comment on PixelCoordinateOrigin says it will be added to tooth segmentation coordinates if a different image is used, yet the property around that comment only hands the array out and checks it on the way in. The addition is left to whoever reads the property.

That is a weak place to leave it, because the rule is easy to get subtly wrong. A consumer has to know that the origin is added and not subtracted, that its two values pair up with the two values of a point in order, and that going back means the opposite sign. The array is a bare int pair, so nothing in its type helps. The knowledge sits in one comment, and the class that owns the comment is the natural owner of the calculation.

I want three operations. The first takes segmentation points and returns pixel coordinates of this image, which is the documented addition. The second is its inverse. The third takes points measured on another reconstructed image and returns the matching points on this one. The third is the case the comment hints at with "a different image", and it is where hand-written code is most likely to slip, since two origins with opposite signs are involved.

A concrete case fixes the direction. Say an image has the origin 120, 40 and a segmentation point is 10, 15. Today the image can only return the array 120, 40, and the caller has to work out 130, 55. With ToImageCoordinates the image returns 130, 55 itself, and ToSegmentationCoordinates turns 130, 55 back into 10, 15.

For two images, let the source have the origin 100, 0 and the target 120, 40. The point 110, 15 on the source is the segmentation point 10, 15, so it lands on 130, 55 in the target. TransferCoordinatesFrom reaches that in one step by shifting with the difference of the origins, which is 20, 40. If both origins are still the zeroed default from Initialize, the shift is 0, 0 and the points come back with equal values.

I work on sequences of points and not on single ones, because a tooth segmentation is most probably an outline with many points. A single point can still be passed as a one-element array of points. Each point stays an int array of two values, the same shape the origin already has, so no new point type is needed and I do not have to decide which element is horizontal. The comments only promise that the order matches the origin, which is all the arithmetic needs.

One alternative is to put this in a separate static helper that takes an origin and points. It would work, but the caller would again have to choose which origin to pass and with which sign. I also leave IReconstructedImage alone: adding members to an interface would force every implementer to follow. The other image is taken through that interface, with its own type parameter, so an image of uint pixels can receive points from an image of ushort pixels.

The existing contract of the property has to survive. The setter stores the caller's array by reference, so a caller that keeps the array and writes into it later moves the origin. I keep that, and the conversions read the current values at the time of the call. Both values are read before the points are enumerated, so a lazy sequence that happens to touch the origin cannot leave half of the result on the old one. The property comment should now say this plainly.

The input is never written to. Every result is a new list holding new arrays, including when the shift is zero. Returning the same arrays in the zero case would save a little memory, but callers would then have aliasing that depends on the value of the origin, which is a nasty thing to find later.

Overflow needs a decision. With an origin of 1 and a point value of 2147483647, plain int addition in an unchecked context gives -2147483648, a coordinate that looks like data. I compute the sum in long and convert it back inside checked, so this case throws OverflowException. Carrying the offsets as long has a second benefit: negating an origin of -2147483648, or subtracting two extreme origins, does not wrap before the point is even added, and a final value that fits in int is still returned correctly.

Malformed points are rejected for the same reason the setter rejects a malformed origin. A point that is null or does not have exactly two values throws ArgumentException, a null sequence throws ArgumentNullException, and so does a null source image. The source is only known through the interface, and its origin may come from some other implementation, so I check that it is a pair as well. An empty sequence is valid and gives an empty list.

That makes two places that ask the same question as the setter: is this a non-null array of two ints? I move the test into one private check and have the setter use it. The condition is the same, so null or a length of 1 or 3 still ends in the same ArgumentOutOfRangeException with the same text. The size 2 becomes a constant used by that check, by the field, by the copy constructor and by Initialize, so the arrays that are created and the arrays that are accepted cannot drift apart.

For current callers nothing should change. AjatGapCorrector constructs a ReconstructedImage of uint from a width and a height, and that constructor is not touched. BasicCephImage, BasicOPGImage, CephImage, OPGImage and VolumeSlice derive from this class and simply gain the three public methods. It still has to be checked that none of them already has a member with one of those names; if one did, it would most likely mean a hiding warning and not a failure. GetOutputInformation keeps its entries, since a new key could clash with one that a derived class adds.

Tests should pin the two numeric examples above, the round trip from segmentation to image and back, and a transfer between images of different pixel types. They should also check that the input arrays keep their values, that writing into an origin array after assigning it affects the next conversion, that an empty sequence gives an empty list, and that a null point, a three-value point and an overflowing sum each throw the expected exception. A last check on the setter with null and with a wrong length guards the shared condition.

@@ -14,13 +14,23 @@
 	///     Class of reconstructed image
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	///     Pixel coordinates of the image are tooth segmentation coordinates plus
+	/// <see cref="PixelCoordinateOrigin"/>. The class converts points in both directions and between
+	/// two reconstructed images.
+	/// </remarks>
 	public class ReconstructedImage<T> : BasicImage<T>, IReconstructedImage<T>
 	{
 		/// <summary>
 		/// Starts as a new two-element array so the getter never returns null, even before
 		/// Initialize runs.
 		/// </summary>
-		private int[] _pixelcoordinateorigin = new int[2];
+		private int[] _pixelcoordinateorigin = new int[CoordinateCount];
+
+		/// <summary>
+		/// Number of values in the origin and in every point that is converted with it.
+		/// </summary>
+		private const int CoordinateCount = 2;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="ReconstructedImage{T}"/> class.
@@ -61,7 +71,7 @@
 		{
 			// Gives the origin a fresh array first; the assignment below then replaces it with
 			// a copy of rhs's array, so each image keeps its own origin array.
-			_pixelcoordinateorigin = new int[2];
+			_pixelcoordinateorigin = new int[CoordinateCount];
 
 			IsPostProcessed = rhs.IsPostProcessed;
 
@@ -122,7 +132,9 @@
 		/// <summary>
 		/// Property for setting/obtaining image origin in image coordinates
 		/// - Will be added to tooth segmentation coordinates if a different
-		/// image is used
+		/// image is used, see <see cref="ToImageCoordinates"/>
+		/// - The conversions read the values at the time of the call, so later
+		/// changes to the assigned array are taken into account
 		/// </summary>
 		public int[] PixelCoordinateOrigin
 		{
@@ -131,7 +143,7 @@
 			{
 				// The origin must be exactly two ints. Null or any other length throws, and the
 				// array is stored by reference rather than copied.
-				if (value != null && value.Length == 2)
+				if (IsCoordinatePair(value))
 				{
 					_pixelcoordinateorigin = value;
 				}
@@ -163,6 +175,106 @@
 			returnValue.Add("LRDescriptionLetter", LRDescription.Letter);
 			returnValue.Add("LRDescriptionPosition", LRDescription.Position);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts tooth segmentation points to pixel coordinates of this image by adding
+		/// <see cref="PixelCoordinateOrigin"/>.
+		/// </summary>
+		/// <param name="points">
+		/// Segmentation points, each with two values in the same order as the origin
+		/// </param>
+		/// <returns>
+		/// New list with new points; the given points are not changed
+		/// </returns>
+		public List<int[]> ToImageCoordinates(IEnumerable<int[]> points)
+		{
+			return Shift(points, _pixelcoordinateorigin[0], _pixelcoordinateorigin[1]);
+		}
+
+		/// <summary>
+		/// Converts pixel coordinates of this image to tooth segmentation points by subtracting
+		/// <see cref="PixelCoordinateOrigin"/>.
+		/// </summary>
+		/// <param name="points">
+		/// Points of this image, each with two values in the same order as the origin
+		/// </param>
+		/// <returns>
+		/// New list with new points; the given points are not changed
+		/// </returns>
+		public List<int[]> ToSegmentationCoordinates(IEnumerable<int[]> points)
+		{
+			return Shift(points, -(long)_pixelcoordinateorigin[0], -(long)_pixelcoordinateorigin[1]);
+		}
+
+		/// <summary>
+		/// Converts pixel coordinates of another image to pixel coordinates of this image.
+		/// </summary>
+		/// <typeparam name="TSource">Pixel type of the other image</typeparam>
+		/// <param name="source">
+		/// The image on which the points were measured
+		/// </param>
+		/// <param name="points">
+		/// Points of the source image, each with two values in the same order as the origin
+		/// </param>
+		/// <returns>
+		/// New list with new points; the given points are not changed
+		/// </returns>
+		public List<int[]> TransferCoordinatesFrom<TSource>(IReconstructedImage<TSource> source, IEnumerable<int[]> points)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			var sourceOrigin = source.PixelCoordinateOrigin;
+			if (!IsCoordinatePair(sourceOrigin))
+			{
+				throw new ArgumentException("Source image origin should have 2 values!", nameof(source));
+			}
+
+			return Shift(
+				points,
+				(long)_pixelcoordinateorigin[0] - sourceOrigin[0],
+				(long)_pixelcoordinateorigin[1] - sourceOrigin[1]);
+		}
+
+		/// <summary>
+		/// Checks that the array holds exactly one pair of coordinates.
+		/// </summary>
+		private static bool IsCoordinatePair(int[] value)
+		{
+			return value != null && value.Length == CoordinateCount;
+		}
+
+		/// <summary>
+		/// Returns copies of the points moved by the given offsets. The offsets are long, so that
+		/// negated origins and differences of origins cannot overflow.
+		/// </summary>
+		private static List<int[]> Shift(IEnumerable<int[]> points, long firstOffset, long secondOffset)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException(nameof(points));
+			}
+
+			var shifted = new List<int[]>();
+			foreach (var point in points)
+			{
+				if (!IsCoordinatePair(point))
+				{
+					throw new ArgumentException("Each point should have 2 values!", nameof(points));
+				}
+
+				// A result outside the int range throws OverflowException instead of wrapping.
+				shifted.Add(new[]
+				{
+					checked((int)(point[0] + firstOffset)),
+					checked((int)(point[1] + secondOffset))
+				});
+			}
+
+			return shifted;
 		}
 
 		/// <summary>
@@ -180,7 +292,7 @@
 			IsPostProcessed = false;
 			ReconstructionComplete = false;
 			// Goes through the setter and gives each image its own zeroed two-element origin.
-			PixelCoordinateOrigin = new int[2];
+			PixelCoordinateOrigin = new int[CoordinateCount];
 		}
 	}
 }
